A shipment invoice charge line carries a total, a net amount, a tax amount, a unit price, a quantity and a tax-included mark, but nothing says how they relate or whether they agree. Anyone showing or checking a line has to redo that arithmetic and guess which amount the price refers to. A line should be able to give its tax rate, say how far its amounts are apart, and report which checks fail, with a one-cent default tolerance. It should also be possible to pick the failing lines out of an invoice's lines. Queried and serialized fields must stay as they are.

The class is a flat carrier of values. CHARGE, NET_CHARGE and TAX_CHARGE are three independent decimals with plain getters and setters, and so are PRICE and CAL_BASE_NUM. Nothing in these members relates one to another, so a line with a total of 110, a net of 100 and a tax of 6 looks exactly as healthy as a line with a total of 106.

The comments do not help much either. CHARGE is described only as an amount, directly above a property described as the amount without tax, and the reader has to notice the TAX_NET_CHARGE alias to infer that the first one is net plus tax. I take that reading as the intended one, because the alias joins both words and the other two amounts are its natural parts. I want the comment to say it outright, since the new arithmetic depends on it.

The knowledge belongs on the line itself because several shapes reuse it. The invoice API object and the invoice info object both hold lists of these lines, and the tooltip line derives from this class. If each of them works out a tax rate or a price check separately, they will sooner or later differ on rounding or on what a zero means. One definition here reaches all of them, including the derived tooltip type.

The first design question is properties or methods. Computed properties would read nicely, but the existing properties carry DTOQuery and DataMember attributes, so the framework probably walks the public properties to build columns and output. A new property could turn into a column that no table has, or an extra field in an API response. Methods avoid both risks, so everything derived is a method, and the tolerance is a constant, not a property. I put this in the class remarks so that the next person does not tidy the methods into properties.

For the tax split I use a signed difference: CHARGE minus the sum of NET_CHARGE and TAX_CHARGE. The sign matters to whoever corrects the line, because a positive value means the total is too high. The tax rate is TAX_CHARGE over NET_CHARGE, rounded to four places. Amounts are normally held to the cent, so a net of 33.33 with a tax of 2.00 divides to slightly more than 0.06, and rounding brings it back to 0.06. When the net amount is zero there is no rate, and the method returns null instead of throwing a division error.

Freight adjustments can be negative, so I cannot treat a negative amount as wrong. A credit with a net of -100 and a tax of -6 is consistent and has a rate of 0.06. What is suspicious is a net and a tax with opposite signs, and that is a separate check, because such a line can still add up perfectly: 100 and -6 give a total of 94, and the split difference is zero.

The price side needs more care. The comment on PRICE says it is filled in when the line is linked to a price table detail, so a line without RATE_RECORD_GID has no basis for a price check. PRICE and CAL_BASE_NUM are also non-nullable, which means that zero may be a real zero or simply a value nobody set. In any of these cases the priced amount is null, meaning not checkable. The cost is that a truly zero price with a nonzero charge goes unflagged, and I accept that over flagging every line whose price was never loaded.

When a priced amount exists, it has to be compared with the right total. IS_TAX_INCLUDED decides this: a tax-included price is compared with CHARGE, a tax-excluded one with NET_CHARGE. I read the mark as Y or N, which is probably the convention for flags in this program, and ignore case. Any other value, including null, gives null, and the price check is skipped. Treating a blank as N would be simpler, but it would accuse a line on the strength of a guess. The values actually stored in that column still have to be checked against the data.

Take a line linked to a price record with PRICE 25, CAL_BASE_NUM 4, CHARGE 106, NET_CHARGE 100, TAX_CHARGE 6 and IS_TAX_INCLUDED "N". Today it yields those values and nothing else. With the new members, the priced amount is 100, it is compared with the net amount, the difference is 0, the tax rate is 0.06 and the check returns None. If the mark is "Y" instead, the same 100 is compared with 106, the difference is 6, and the check returns Pricing.

Now take CHARGE 110, NET_CHARGE 100 and TAX_CHARGE 6 with no price record. The present class holds it without any sign of trouble. The new split difference is 4, which is above the tolerance, so the result is TaxSplit alone. The price check does not take part, because there is no priced amount.

The result is a flags enum, not a boolean or a list of messages. A boolean would hide which relation is broken, and a line can fail more than one. Messages would put display wording into a data class, while the screens and the API probably each want their own. The enum sits beside the class in the same namespace, so code that already uses the line type can reach it without another import.

The tolerance defaults to 0.01, and a difference exactly equal to it passes. That absorbs ordinary rounding: 1.235 times 3 is 3.705, and a charge of 3.71 is only 0.005 away. A caller working in another currency or with coarser rounding can pass its own value. A negative tolerance would flag even perfect lines, so it is rejected with an ArgumentOutOfRangeException. A Pricing result is a prompt to look, not proof of an error, since a minimum charge or a tiered rule may legitimately move the amount, and the comment on that value says so.

Because the lines live in lists, I also add a static helper that returns the lines with at least one failing check, in their original order. Summing the invoice instead would be weaker, because a line that is 4 too high and another that is 4 too low would cancel out. The helper only reads the lines, and a null sequence gets an ArgumentNullException. It is the one thing that needs the generic collections namespace.

Tests should pin the two examples above, the credit line, the opposite-sign line and a zero net amount returning a null rate. They should also cover a missing price record, a blank IS_TAX_INCLUDED, a difference of exactly 0.01 against one of 0.02, and the order of the filtered list. One more test is worth having: that the public properties of the type are the same set as before, since that is the promise made to the query and serialization side. Existing callers that only read and fill the properties need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.Configration;
@@ -7,11 +8,43 @@
 namespace FENLARIA.TMS7.DTO.Financials
 {
     /// <summary>
+    /// 费用行金额核对结果，可组合
+    /// </summary>
+    [Flags]
+    public enum ShipmentInvoiceLineAmountIssue
+    {
+        /// <summary>
+        /// 未发现问题
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 金额不等于未税金额与税金额之和
+        /// </summary>
+        TaxSplit = 1,
+        /// <summary>
+        /// 税金额与未税金额正负相反
+        /// </summary>
+        TaxSign = 2,
+        /// <summary>
+        /// 价格乘以计价数量与费用金额不符（最低收费等规则也可能造成差异，需人工确认）
+        /// </summary>
+        Pricing = 4
+    }
+
+    /// <summary>
     /// 运费调整费用列表
     /// </summary>
+    /// <remarks>
+    /// 由金额推算出的结果一律以方法提供，不要改为属性，以免被当作查询列或序列化字段
+    /// </remarks>
     public class ShipmentInvoiceLineQueryDTO: UdfDTO
     {
         /// <summary>
+        /// 金额核对的默认允许误差
+        /// </summary>
+        public const decimal DEFAULT_AMOUNT_TOLERANCE = 0.01m;
+
+        /// <summary>
         /// 运单ID
         /// </summary>
         [DataMember]
@@ -29,7 +62,7 @@
         [DataMember]
         public string CHARGE_TYPE_PSC { get; set; }
         /// <summary>
-        /// 金额
+        /// 金额（含税，应等于未税金额与税金额之和）
         /// </summary>
         [DataMember]
         [DTOQuery(Alias = "TAX_NET_CHARGE")]
@@ -45,6 +78,24 @@
         [DataMember]
         public decimal TAX_CHARGE { get; set; }
         /// <summary>
+        /// 金额减去未税金额与税金额之和，正数表示金额偏大
+        /// </summary>
+        public decimal GetTaxSplitDifference()
+        {
+            return CHARGE - (NET_CHARGE + TAX_CHARGE);
+        }
+        /// <summary>
+        /// 税率，保留四位小数；未税金额为0时返回null
+        /// </summary>
+        public decimal? GetTaxRate()
+        {
+            if (NET_CHARGE == 0)
+            {
+                return null;
+            }
+            return Math.Round(TAX_CHARGE / NET_CHARGE, 4, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// 是否系统生成
         /// </summary>
         [DataMember]
@@ -57,6 +108,13 @@
         [DTOQuery(IsHidden = true)]
         public string RATE_RECORD_GID { get; set; }
         /// <summary>
+        /// 是否关联了价格表明细
+        /// </summary>
+        public bool HasRateRecord()
+        {
+            return !string.IsNullOrWhiteSpace(RATE_RECORD_GID);
+        }
+        /// <summary>
         /// 规则主体
         /// </summary>
         [DataMember]
@@ -68,7 +126,7 @@
         [DataMember]
         public string BILLING_TYPE { get; set; }
         /// <summary>
-        /// 在关联价格表明细的情况下，传入价格表明细的价格规则的具体价格
+        /// 在关联价格表明细的情况下，传入价格表明细的价格规则的具体价格，是否含税见IS_TAX_INCLUDED
         /// </summary>
         [DataMember]
         public decimal PRICE { get; set; }
@@ -78,6 +136,17 @@
         [DataMember]
         public decimal CAL_BASE_NUM { get; set; }
         /// <summary>
+        /// 价格乘以计价数量；未关联价格表明细，或价格、数量为0（无法区分是否未填）时返回null
+        /// </summary>
+        public decimal? GetPricedAmount()
+        {
+            if (!HasRateRecord() || PRICE == 0 || CAL_BASE_NUM == 0)
+            {
+                return null;
+            }
+            return PRICE * CAL_BASE_NUM;
+        }
+        /// <summary>
         /// 计价单位
         /// </summary>
         [DataMember]
@@ -188,12 +257,40 @@
         [DataMember]
         public string INVOICE_LINE_UDF20 { get; set; }
         /// <summary>
-        /// 是否含税
+        /// 是否含税（Y:价格含税,N:价格未税）
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string IS_TAX_INCLUDED { get; set; }
         /// <summary>
+        /// 价格是否含税；既不是Y也不是N时返回null
+        /// </summary>
+        public bool? IsPriceTaxIncluded()
+        {
+            if (string.Equals(IS_TAX_INCLUDED, "Y", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(IS_TAX_INCLUDED, "N", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 费用金额减去按价格算出的金额：价格含税时取金额，未税时取未税金额；无法核对时返回null
+        /// </summary>
+        public decimal? GetPricingDifference()
+        {
+            decimal? pricedAmount = GetPricedAmount();
+            bool? taxIncluded = IsPriceTaxIncluded();
+            if (pricedAmount == null || taxIncluded == null)
+            {
+                return null;
+            }
+            return (taxIncluded.Value ? CHARGE : NET_CHARGE) - pricedAmount.Value;
+        }
+        /// <summary>
         /// 创建人
         /// </summary>
         [DataMember]
@@ -213,6 +310,50 @@
         /// </summary>
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
+        /// <summary>
+        /// 核对本行金额，差异超过允许误差才视为问题
+        /// </summary>
+        public ShipmentInvoiceLineAmountIssue CheckAmounts(decimal tolerance = DEFAULT_AMOUNT_TOLERANCE)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+            ShipmentInvoiceLineAmountIssue issues = ShipmentInvoiceLineAmountIssue.None;
+            if (Math.Abs(GetTaxSplitDifference()) > tolerance)
+            {
+                issues |= ShipmentInvoiceLineAmountIssue.TaxSplit;
+            }
+            if ((NET_CHARGE > 0 && TAX_CHARGE < 0) || (NET_CHARGE < 0 && TAX_CHARGE > 0))
+            {
+                issues |= ShipmentInvoiceLineAmountIssue.TaxSign;
+            }
+            decimal? pricingDifference = GetPricingDifference();
+            if (pricingDifference != null && Math.Abs(pricingDifference.Value) > tolerance)
+            {
+                issues |= ShipmentInvoiceLineAmountIssue.Pricing;
+            }
+            return issues;
+        }
+        /// <summary>
+        /// 找出金额核对有问题的费用行，保持原有顺序
+        /// </summary>
+        public static List<ShipmentInvoiceLineQueryDTO> FindLinesWithAmountIssues(IEnumerable<ShipmentInvoiceLineQueryDTO> lines, decimal tolerance = DEFAULT_AMOUNT_TOLERANCE)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException(nameof(lines));
+            }
+            List<ShipmentInvoiceLineQueryDTO> result = new List<ShipmentInvoiceLineQueryDTO>();
+            foreach (ShipmentInvoiceLineQueryDTO line in lines)
+            {
+                if (line.CheckAmounts(tolerance) != ShipmentInvoiceLineAmountIssue.None)
+                {
+                    result.Add(line);
+                }
+            }
+            return result;
+        }
 
     }
 }
